When recomputing the profile chart for a scale or a height fails, the error box offers Retry and Cancel, but both do the same thing: the chart is cleared and nothing else happens. Retry should repeat the recomputation with the same value, so that a passing failure does not force the user to enter it again. Cancel should keep behaving as it does now.

The catch blocks of UpdateScale and UpdateScaleWithinRange both open a message box with RetryCancel buttons, throw away the DialogResult and call ResetGraph on GraphView. The comment in UpdateScale admits as much: Retry and Cancel lead to the same path. The form therefore makes an offer it does not honour. A user who presses Retry gets an empty chart and has to start the operation again by hand. The menu handlers call both methods as plain statements with a single number, so that number is all a second attempt needs.

I want one small helper that shows the failure, clears the chart and returns whether Retry was chosen. Each catch block then calls its own method again with its own argument when the answer is true. The two dialogs are identical today, so sharing them keeps their text, icon and buttons from drifting apart. Dropping the Retry button would also make the dialog honest, but it would take away the more useful half of the offer. A loop around each try body would work too, yet it would re-indent two long methods for no gain. The repeated call does nest inside the catch block, but each level costs a deliberate click, so stack depth is not a practical concern.

The order inside the helper matters. Today the chart is always cleared after a failure, and I keep that by calling ResetGraph before returning the answer, even for Retry. A second attempt may probably end early without drawing anything, and a half-drawn or outdated curve must not survive in that case. If the second attempt throws, its own catch block shows the new message and asks again. Closing the box by any route other than Retry counts as Cancel, because only DialogResult.Retry leads to another attempt.

Take UpdateScale(12.5) where the first attempt throws and a second would succeed. Under the present lines the user presses Retry, the chart is cleared and the method ends, leaving it empty. Under the new lines the chart is cleared, UpdateScale(12.5) runs again and the curve is drawn. With UpdateScaleWithinRange(30) and Cancel, both versions show one message, clear the chart and return. With Retry, the new lines run it again with 30, so whatever the method does for a fresh request is done afresh too.

Signatures and return types stay as they are, so callers compile unchanged; the one difference they can notice is that a call may last through several attempts. I still have to check that the session tolerates being asked twice for the same value after a failure, though a user repeating the command by hand probably does exactly that already. A test should pin down that Retry leads to a second attempt with the same number, that Cancel leads to none, and that the chart is cleared in both cases. The modal box has to be answered by the test for that. The comment about the unread result becomes false and has to go.

@@ -116,11 +116,27 @@
             }
             catch (System.Exception e)
             {
-                // The dialog result is not read, so Retry and Cancel lead to the same path; the
-                // chart is then cleared.
-                System.Windows.Forms.MessageBox.Show(e.Message, "", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
-                ResetGraph(GraphView);
-            }
+                // Retry repeats the whole method with the same scale; a further failure is caught
+                // by the repeated call, which asks again.
+                if (ShowFailureAndAskRetry(e))
+                {
+                    UpdateScale(scale);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception text with Retry and Cancel buttons, clears the chart whatever the
+        /// answer is, and returns true only when the user chose Retry.
+        /// </summary>
+        bool ShowFailureAndAskRetry(System.Exception e)
+        {
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(e.Message, "",
+                System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
+            // Cleared before any new attempt, so that an attempt which ends without drawing does
+            // not leave an old curve behind.
+            ResetGraph(GraphView);
+            return answer == System.Windows.Forms.DialogResult.Retry;
         }
 
         public void UpdateScaleWithinRange(double height)
@@ -195,8 +211,11 @@
             }
             catch(System.Exception e)
             {
-                System.Windows.Forms.MessageBox.Show(e.Message, "", System.Windows.Forms.MessageBoxButtons.RetryCancel, System.Windows.Forms.MessageBoxIcon.Error);
-                ResetGraph(GraphView);
+                // As in UpdateScale, Retry repeats the whole method with the same height.
+                if (ShowFailureAndAskRetry(e))
+                {
+                    UpdateScaleWithinRange(height);
+                }
             }
         }
 
